In the goodsItem mapping, every amount and mass repeats the same storage rule by hand: the decimal column type and the converter that goes with it. Nothing ties the two together, so one property can drift from the others and still compile. The rule should be stated once and used by all five properties. The mapped schema and stored values must stay exactly as they are.

Five properties in Configure carry the same pair of calls: Metadata_Amount, Metadata_Zajisteni, Metadata_VedlejsiVydaje, weight_grossMass and weight_remainingGrossMass. Each one spells out HasColumnType("decimal(28, 8)") and then HasConversion(EFConverters.DecimalPrecisionConverter). The two halves belong together, but only the habit of copying the whole line keeps them so. The explanation of what the type means sits above the first of the five and speaks of "this property", so someone looking at the weights further down finds no reason for the pair.

The risk is quiet drift. A sixth decimal added with only one half compiles and builds a model. Without the column type, SQL Server under EF conventions would normally get decimal(18,2), and 1234.56789 would end up as 1234.57. A mistyped scale on one of the long lines is just as easy to miss in review. None of the five is wrong today, so this is about giving the rule one home, not about correcting a stored value.

I want a small private method, MapDecimal, that takes the PropertyBuilder and applies both calls. Taking the builder rather than a lambda keeps the familiar builder.Property(p => ...) at each call and needs no new import. A constant for the type string would be less work, but it would leave the converter to be remembered separately, which is the half more easily forgotten. A model-wide convention for decimals would reach beyond this entity, so I leave that alone. The method is generic in the property type, so it serves decimal and nullable decimal alike, and it returns the builder so that a property can still chain a further call.

The results have to be identical. With the present lines an amount of 1234.5 goes into a decimal(28, 8) column as 1234.50000000; with MapDecimal the same type string and the same converter are set, so it is still 1234.50000000. A weight_grossMass of 0.125 is held as 0.12500000 either way. The five calls stay at their present positions among the other properties, so the order in which the properties are configured does not move. One detail deserves care: inside a generic method the compiler may bind HasConversion to the overload taking the untyped ValueConverter instead of the typed one. Both register the converter instance on the property, so the model should come out the same, but it is worth confirming.

A test should build the model and check that each of the five properties reports decimal(28, 8) as its column type and has DecimalPrecisionConverter as its value converter. Generating a migration against the current snapshot should also give an empty one. The comment about digits and the converter moves to the new method and is worded for every property that uses it, since it would be misplaced above a single call.

@@ -18,16 +18,16 @@
         builder.Property(p => p.UUID).HasDefaultValueSql("NEWSEQUENTIALID()").IsRequired();
         builder.HasKey(p => p.UUID);
 
-        // decimal(28, 8) keeps 8 digits after the point and 20 before it, so 1234.5 is stored as
-        // 1234.50000000; the converter runs on every read and every write of this property.
-        builder.Property(p => p.Metadata_Amount).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
+        // Every amount and mass goes through MapDecimal, so they all share one column type and
+        // one converter.
+        MapDecimal(builder.Property(p => p.Metadata_Amount));
         // Naming a property with no further calls leaves its column type, length and nullability
         // to EF conventions.
         builder.Property(p => p.Metadata_Currency);
         builder.Property(p => p.Metadata_NaslednaEvidence);
         builder.Property(p => p.Metadata_Poznamka);
-        builder.Property(p => p.Metadata_Zajisteni).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
-        builder.Property(p => p.Metadata_VedlejsiVydaje).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
+        MapDecimal(builder.Property(p => p.Metadata_Zajisteni));
+        MapDecimal(builder.Property(p => p.Metadata_VedlejsiVydaje));
 
 
         builder.Property(p => p.commodity_descriptionOfGoods).HasMaxLength(512);
@@ -36,10 +36,21 @@
         // an eight-character commodity code; longer values fail when saved.
         builder.Property(p => p.commodity_commodityCode_harmonizedSystemSubHeadingCode).HasMaxLength(6);
         builder.Property(p => p.commodity_commodityCode_combinedNomenclatureCode).HasMaxLength(2);
-        builder.Property(p => p.weight_grossMass).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
-        builder.Property(p => p.weight_remainingGrossMass).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
+        MapDecimal(builder.Property(p => p.weight_grossMass));
+        MapDecimal(builder.Property(p => p.weight_remainingGrossMass));
         builder.Property(p => p.typeOfDecision).HasMaxLength(1);
         builder.Property(p => p.decisionReason).HasMaxLength(350);
         builder.Property(p => p.writeOffUnit).HasMaxLength(50);
     }
+
+    // The one storage rule for amounts and masses. decimal(28, 8) keeps 8 digits after the point
+    // and 20 before it, so 1234.5 is stored as 1234.50000000; the converter runs on every read and
+    // every write of the property. The type parameter lets decimal and decimal? share the rule,
+    // and the builder is returned so that a caller can chain further calls.
+    private static PropertyBuilder<TProperty> MapDecimal<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        return property
+            .HasColumnType("decimal(28, 8)")
+            .HasConversion(EFConverters.DecimalPrecisionConverter);
+    }
 }
